When registering a receiver with the dispatcher fails, part of the receiver stays behind. If one of its methods binds a message that is already bound, or a dispatch check has no bound message, an exception is thrown. The methods accepted before that point remain active, so a rejected object can still receive messages, and a corrected one cannot take its place without another binding error. Registration should be all or nothing, both for whole receivers and for dispatch checks registered on their own. Successful registrations and the exceptions thrown today must stay the same.

RegisterHandler does its work in two steps: it registers the message handlers of the target, then its dispatch checkers. Each step walks the target's public instance methods and writes every accepted one straight into the dispatcher's dictionaries. Validation happens inside the same walk, so by the time a bad method is found, the good ones before it are already live. Nothing takes them back when the exception leaves the method.

There are two ways to end up half registered. In the first, the handler step meets a hash that _messageHandlers already contains and throws AlreadyMessageBindingException after earlier handlers of the same target were added. In the second, all the handlers go in, and then the checker step throws, either because a checker's message is not bound or because its handler already has a checker. The second is worse, because handlers may then be active without the checks that were meant to hold their messages back.

Take a receiver with a method for message A and one for message B, on a dispatcher where B is already bound by something else. If the walk reaches A first, the present code adds A, then throws on B. _messageHandlers now holds the old B and a new A that points at the rejected object. If the caller fixes the receiver by dropping B and registers it again, A itself now throws AlreadyMessageBindingException. With the new code the first call throws the same exception with the same hash for B, but only the old B is stored, so the second call succeeds and binds A.

Now take a receiver that handles A and carries a checker for C, which nothing handles. Today A is added and the call then ends in the "Message not binded" exception, with A left in place and any checker after C never reached. Afterwards the exception and its text are the same, but A is not stored. The outcome also stops depending on reflection order: GetMethods promises no particular order, so which half survives today is not something a caller can plan around.

The cure I choose is to separate finding from storing. One pass builds the target's handlers in a local dictionary, a second builds its checkers in another, and only when both have finished does RegisterHandler copy them into the fields. Everything that can reject a method runs before the first write. The copying itself cannot meet a duplicate key, because each key has been checked against the stored entries and against the local ones.

The alternative is to keep writing directly and undo the writes in a catch block. That needs a record of what was added anyway, and it has to be right in both steps and for every kind of exception, including those from reflection when a method probably has the wrong signature. Calling ClearAllHandlers on failure is no answer either, since it would throw away the bindings of every other receiver. Collecting first gives the guarantee without any cleanup code, so I prefer it.

Holding entries back has a consequence for the duplicate check. Today two methods on one target that bind the same message collide, because the first is already in _messageHandlers when the second arrives. With local collection, a look at _messageHandlers alone would miss that, and the failure would surface as a plain ArgumentException from the local dictionary's Add. So the check has to look in both places, which keeps AlreadyMessageBindingException for this case too. The same holds for two checkers on one target that guard the same message.

The checker pass has the mirror-image need. A checker usually sits beside the handler it guards, and that handler is not stored yet when the checker is examined. The lookup therefore takes the target's own new handlers as well as the stored ones, and throws only if neither has the hash. The two sets cannot both contain a given hash, because the handler pass rejects any overlap, so the order of the lookup does not change the result.

RegisterDispatchChecker is public and has direct use: the tests call it with an object whose message is not bound and expect an exception. It must keep working on its own, so it passes an empty set of new handlers, which means only stored handlers count, exactly as now. It also gains the all-or-nothing behaviour. A call with one valid checker and one unbound checker currently may leave the valid one attached to its handler; afterwards it attaches neither.

For receivers that register cleanly nothing should change. The same handler and checker instances end up under the same keys, and handlers are still examined before checkers, so a target with faults in both still reports the handler fault first. The packet name log lines are still written while methods are being examined, so a rejected target can still leave some of them in the log. I leave that alone, as they help to see how far the examination went.

The one difference a caller can notice is after a caught exception. Code that swallows the error and relies on the accepted part of the receiver would lose that part. I consider that the purpose of the change rather than a regression, since what was accepted depended on method order. The documentation of both public methods should state the guarantee, and the comment in RegisterHandler about ordering needs new wording because handlers are no longer registered before checkers are examined.

Tests should pin down both failure paths. One registers a receiver that conflicts on a single message, expects AlreadyMessageBindingException, then registers a receiver for only the other message and expects no exception. Since method order is not guaranteed, several free messages around the conflicting one make the test more telling. Another uses a valid handler with an unbound checker and makes the same follow-up registration. A third puts two handlers for one message on one object and expects AlreadyMessageBindingException, which guards the local half of the duplicate check. The existing test that registers a second Receiver should pass as it stands.

@@ -54,15 +54,23 @@
     
     /// <summary>
     /// 핸들러들을 등록한다.<br/>
-    /// Register handlers.
+    /// Register handlers.<br/>
+    /// If any method of the target is rejected, nothing of the target is registered.
     /// </summary>
     /// <param name="target">Automatic discovery</param>
     public void RegisterHandler(object target)
     {
-      // Handlers must be registered first, because a checker throws if its message has no handler
-      // yet.
-      RegisterMessageHandler(target);
-      RegisterDispatchChecker(target);
+      // Both collecting steps can throw, so nothing is stored until both have succeeded. Handlers
+      // come first, because a checker throws if its message has no handler.
+      var messageHandlers = CollectMessageHandlers(target);
+      var dispatchCheckers = CollectDispatchCheckers(target, messageHandlers);
+
+      foreach (var pair in messageHandlers)
+      {
+        _messageHandlers.Add(pair.Key, pair.Value);
+      }
+
+      AddDispatchCheckers(dispatchCheckers);
     }
 
     /// <summary>
@@ -100,8 +108,15 @@
       }
     }
 
-    private void RegisterMessageHandler(object target)
-    {
+    /// <summary>
+    /// Builds the message handlers of the target without storing them, keyed by message hash.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private Dictionary<int, IMessageHandler> CollectMessageHandlers(object target)
+    {
+      var collected = new Dictionary<int, IMessageHandler>();
+
       // Only public instance methods are scanned.
       var methods =
         target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
@@ -131,24 +146,52 @@
 
           Debug.Log(string.Format("Packet Name : {0} , Hash : {1}", packet.Descriptor.FullName, messageHandler.HashCode));
 
-          // Two message names with equal hashes also end up here.
-          if (_messageHandlers.ContainsKey(messageHandler.HashCode))
+          // Two message names with equal hashes also end up here. The target's own handlers are
+          // not stored yet, so they are checked separately.
+          if (_messageHandlers.ContainsKey(messageHandler.HashCode) ||
+              collected.ContainsKey(messageHandler.HashCode))
           {
             throw new AlreadyMessageBindingException(messageHandler.HashCode);
           }
 
-          _messageHandlers.Add(messageHandler.HashCode, messageHandler);
+          collected.Add(messageHandler.HashCode, messageHandler);
         }
       }
+
+      return collected;
     }
 
     /// <summary>
     /// Register dispatch check method by refelction support.<br/>
-    /// 리플렉션을 이용한 파이어 이벤트 체크 메소드들의 등록.
+    /// 리플렉션을 이용한 파이어 이벤트 체크 메소드들의 등록.<br/>
+    /// If any checker of the target is rejected, none of them is registered.
     /// </summary>
     /// <param name="target"></param>
     public void RegisterDispatchChecker(object target)
     {
+      // This call brings no new handlers, so every checker needs one that is already stored.
+      AddDispatchCheckers(CollectDispatchCheckers(target, new Dictionary<int, IMessageHandler>()));
+    }
+
+    private void AddDispatchCheckers(Dictionary<IMessageHandler, IDispatchCheckHandler> dispatchCheckers)
+    {
+      foreach (var pair in dispatchCheckers)
+      {
+        _dispatchCheckers.Add(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Builds the dispatch checkers of the target without storing them, keyed by handler.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="newHandlers">Handlers of the same target that are not stored yet</param>
+    /// <returns></returns>
+    private Dictionary<IMessageHandler, IDispatchCheckHandler> CollectDispatchCheckers(
+      object target, Dictionary<int, IMessageHandler> newHandlers)
+    {
+      var collected = new Dictionary<IMessageHandler, IDispatchCheckHandler>();
+
       var methods =
         target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
       foreach (var method in methods)
@@ -177,21 +220,24 @@
           Debug.Log(string.Format("DispatchChecker Packet Name : {0} , Hash : {1}", packet.Descriptor.FullName,
                                   dispatchChecker.HashCode));
 
-          if (_messageHandlers.ContainsKey(dispatchChecker.HashCode) == false)
+          // Handlers of the same target are not stored yet, so both sets are searched.
+          IMessageHandler messageHandler;
+          if (newHandlers.TryGetValue(dispatchChecker.HashCode, out messageHandler) == false &&
+              _messageHandlers.TryGetValue(dispatchChecker.HashCode, out messageHandler) == false)
           {
             throw new Exception(string.Format("Message not binded, {0}", packet.Descriptor.FullName));
           }
 
-          var messageHandler = _messageHandlers[dispatchChecker.HashCode];
-
-          if (_dispatchCheckers.ContainsKey(messageHandler))
+          if (_dispatchCheckers.ContainsKey(messageHandler) || collected.ContainsKey(messageHandler))
           {
             throw new AlreadyMessageBindingException(dispatchChecker.HashCode);
           }
 
-          _dispatchCheckers.Add(messageHandler, dispatchChecker);
+          collected.Add(messageHandler, dispatchChecker);
         }
       }
+
+      return collected;
     }
 
     /// <summary>
